When the monster-change marker comes up on a task lead overlay, it hides the lead box and the arrow. Turning the marker off leaves both hidden, so the player loses the pointer to the task until some other call shows it again. We want an overlay to be able to opt in, from the inspector, to getting back whatever the marker hid once it goes away. A lead that was already hidden must stay hidden, and lead text or visibility set in the meantime must win. Overlays that do not opt in must behave exactly as they do now.

F_ShowMonsterChange is asymmetric today. With show true it deactivates m_LeadBox and m_LeadArrow and then activates m_MonsterChange. With show false it only deactivates m_MonsterChange. The header comment says so plainly: turning the marker off does not bring the other two back. The cause is that the method never looks at the state it is about to overwrite, so by the time the marker goes away nothing knows what was on screen before.

The only way back for the lead box is F_SetVisible(true), which activates it along with the whole object. It does nothing for the arrow, and it is a blunt tool for a caller that merely wants the marker gone. TaskLeadItem passes a plain show flag through to F_ShowMonsterChange, so the overlay itself is the natural owner of this memory: it is the one doing the hiding, and it can read activeSelf on both objects just before it hides them.

I make the behaviour an inspector option that defaults to off. An optional second parameter on F_ShowMonsterChange would also compile for existing callers, but nothing would change until each of them decided what to pass, and whether a lead should return seems to belong to the particular overlay more than to the call. Turning it on for everyone is not acceptable either, since some flows probably rely on the lead staying hidden until they show it again. A serialized bool that existing prefabs have no value for comes up false, so they keep the present result.

The memory is two flags, one for the lead box and one for the arrow. They have to be separate because the two objects are independent: the box can be on with the arrow off, typically when text is showing. Blindly activating both on the way out would put an arrow beside a text bubble, which the header comment says should not happen. The text object needs no flag, because F_ShowMonsterChange never touches it.

Take an overlay with the lead box and the arrow both active, and call F_ShowMonsterChange(true) followed by F_ShowMonsterChange(false). Under the present lines the box, arrow and marker all end inactive. With the option on, the first call records true and true, and the second hides the marker and activates both again. With the option off, the end state is the same as now, all three inactive. If the box starts active and the arrow inactive, the flags are true and false, and only the box returns.

Repeated calls need care. If F_ShowMonsterChange(true) arrives twice, a simple assignment on the second call would read two objects that the first call has already hidden and overwrite true with false, losing the lead. So I accumulate with an or: the flags keep what was recorded earlier and also pick up anything that was switched on between the two calls. They are cleared when the marker is turned off, whether or not the option is set, so nothing leaks into the next round. A call with false that has no show before it finds both flags false and activates nothing.

State set while the marker is up must beat the remembered state. F_ShowLeadText deactivates the arrow even for an empty string, so it also has to drop the arrow's flag. Otherwise, with an arrow recorded, showing some text and then turning the marker off would bring the arrow back on top of that text. Dropping the flag before the empty check covers both branches, which keeps the existing rule that empty text leaves neither element shown.

F_SetVisible is the other method that decides the lead box, so it drops the box's flag. After F_SetVisible(false), a later F_ShowMonsterChange(false) then leaves the box inactive, as that caller asked. I leave the arrow's flag alone there, because F_SetVisible does not touch the arrow today either. Showing the arrow while the marker is up needs no handling: the arrow is already active, and activating it a second time on release is harmless.

I restore after m_MonsterChange is deactivated, so the lead and the marker are never both switched on by this method, even briefly. The check uses activeSelf and not activeInHierarchy, because the overlay's own object may be inactive at the time and what matters is the setting of each element, not whether a parent happens to hide it. The header comment also needs to change, since its flat claim that nothing comes back is only true with the option off.

A test should pin the default first: with the option off, show then hide leaves the box and arrow inactive. With it on, it should cover both active, only the box active, a doubled show, text set while the marker is up, empty text in the same position, and F_SetVisible(false) before the marker goes away. The last three guard the rule that newer instructions win, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Toggles the parts of a task lead overlay: a text bubble, an arrow, a guide, a guide lead and a
  * monster-change marker. F_ShowLeadText and F_ShowLeadArrow each hide the other's element, so the
  * text and the arrow are not left on together. Showing the monster change hides the lead box and
- * the arrow, and turning it off does not bring them back. F_SetVisible does restore the lead box.
+ * the arrow. Turning it off brings back what it hid only when m_RestoreAfterMonsterChange is set;
+ * otherwise both stay hidden. F_SetVisible does restore the lead box in either case.
  */
 using UnityEngine;
 using MU.Task;
@@ -36,6 +37,16 @@
         [SerializeField]
         private GameObject m_MonsterChange;
 
+        // When set, turning the monster change off shows again the lead box and the arrow, as far
+        // as the monster change was what hid them.
+        [SerializeField]
+        private bool m_RestoreAfterMonsterChange = false;
+
+        // What the monster change has hidden since it was turned on. A later call that decides the
+        // same element clears its flag, so the newer state wins.
+        private bool m_LeadBoxHeld = false;
+        private bool m_LeadArrowHeld = false;
+
 
 
         #region Public Functions
@@ -43,6 +54,8 @@
         {
             base.gameObject.SetActive(bVisible);
             m_LeadBox.SetActive(bVisible);
+            // The lead box is decided here, so the monster change must not bring it back later.
+            m_LeadBoxHeld = false;
         }
 
         public void F_ShowLeadText(string strText)
@@ -50,6 +63,8 @@
             // The arrow is hidden even when the text is empty, so in that case neither the arrow
             // nor the text is shown.
             m_LeadArrow.SetActive(false);
+            // Nor may the arrow come back over the text when the monster change is turned off.
+            m_LeadArrowHeld = false;
             if (string.IsNullOrEmpty(strText))
             {
                 m_LeadText.SetActive(false);
@@ -83,10 +98,15 @@
         {
             if (show)
             {
+                HoldLead();
                 m_LeadBox.SetActive(false);
                 m_LeadArrow.SetActive(false);
             }
             m_MonsterChange.SetActive(show);
+            if (!show)
+            {
+                ReleaseLead();
+            }
         }
 
         public void F_ShowGuideLead(bool bShow)
@@ -96,5 +116,34 @@
 
         #endregion
 
+        #region Private Functions
+        // Remembers which lead parts are on just before the monster change hides them. The flags
+        // only add up, so a second show in a row does not forget what the first one hid.
+        private void HoldLead()
+        {
+            m_LeadBoxHeld |= m_LeadBox.activeSelf;
+            m_LeadArrowHeld |= m_LeadArrow.activeSelf;
+        }
+
+        // Shows the remembered parts again if the option asks for it, and forgets them either way.
+        private void ReleaseLead()
+        {
+            if (m_RestoreAfterMonsterChange)
+            {
+                if (m_LeadBoxHeld)
+                {
+                    m_LeadBox.SetActive(true);
+                }
+                if (m_LeadArrowHeld)
+                {
+                    m_LeadArrow.SetActive(true);
+                }
+            }
+            m_LeadBoxHeld = false;
+            m_LeadArrowHeld = false;
+        }
+
+        #endregion
+
     }
 }
